After a day of korobokkur assistance, the fade and talk window depend on which job ran and whether the user stands in one fixed map, not on what the job did. A user in the barn sits through them even when no animals were fed or nothing was collected. Hen produce is also shipped from every map hens are allowed on, but only the barn counts, so elsewhere the scene can keep showing produce that is already gone. The scene should refresh, with its fade, exactly when a job changed the user's current map. Shipping, feeding, day counts and log lines must stay as they are.

The run keeps one boolean, is_effect, and sets it inside the switch over AssistType. Each case calls its job and then compares mUser.CurrentMapId with a single map: Define.Map.ID_FARM for crop work, the barn of animal 114 for the two hen jobs, and the barn of animal 110 for the two cow and sheep jobs. The job methods return nothing, so the comparison knows which job was attempted but not what it achieved. That is the root of both faults I want to fix.

The first fault is a false positive. The feeding jobs return early when GetAnimals gives null or an empty array, and the harvest jobs do the same. Even so, the case goes on to set is_effect if the user is in the matching barn. With is_skip false, the user then loses input and watches a fade over a scene in which nothing has changed.

The second fault is a false negative, and I consider it the worse one. HarvestFromHens walks every id from Define.Animal.GetAllowedMapIds, ships matching daily gatherings on each map it finds and resets them. The switch checks only GetBarnMapId(114). If the allowed maps include one outside the barn, which they probably do since the method returns an array, a user standing there has produce taken from the model with no refresh asked for, so the scene can go on showing it.

Take a concrete run. One korobokkur has FeedingToHen, the user is on the barn map of 114, there are no animals with id 114 or 115, and is_skip is false. Today FeedingToHens returns without touching a trough, is_effect still becomes true, and the fade branch is taken. With the new lines the feeding job records no map, the lookup of the current map is false, and the run goes straight to the other branch.

Now the opposite case. The job is HarvestWorkOfHen, and the user is on an allowed map that is not the barn, where one gathering with the ordinary id exists. Today that gathering is shipped with count 1 and reset, while is_effect stays false because the current map is not GetBarnMapId(114). With the new lines that map's id is recorded when the item ships, so is_effect is true and the refresh happens. If the only gathering were in the barn instead, only the barn would be recorded and this user would see no fade, which is right.

My approach is to have every job report the ids of the maps it changed into one set shared by the whole run, and to ask a single question after the loop: is mUser.CurrentMapId in it? A set suits this because two workers may do the same job, or two jobs may touch the same map, and repeated ids should not matter. HashSet lives in System.Collections.Generic, which is already imported.

I considered the smaller repair of making each job return a bool and keeping the map comparisons in the switch. That cures the empty barn but not the hen harvest, where one call can change several maps and a single bool cannot say which. Comparing the current map against all allowed hen maps in the switch would have the reverse problem, showing a fade on a map where nothing was collected. Recording ids where the change happens answers both, and a job need not know where the user is.

With the comparisons gone, the switch is only a dispatch on the assist type, so I move it into a method of its own that takes the KorobokkurModel and the set. The loop keeps its order: ReduceAssistDayCount first, then the job, then log_list.Add. An assist type that is not listed still loses a day and is still logged; it simply records no map.

Crop work needs a judgement. Once the farm map exists, WetGrounds runs on it regardless of whether any crop can be harvested. I have no basis in these lines for telling whether a ground was already wet, so I treat watering as a change and record Define.Map.ID_FARM right beside that call. A user on the farm therefore gets the refresh as before. The exception is a missing farm map: the method returns early there, and today's check would still have claimed an effect.

The two feeding methods differ only in the animal ids, the feed type and the barn. Adding the same recording line to both would deepen the duplication, so I fold them into one method that takes those values. Hens keep ids 114 and 115 with feed type 1, cows and sheep keep 110 to 113 with feed type 0, and the count passed to FillFeedTroughs is still the length of the array found. I do not try to detect troughs that were already full; finding animals to feed counts as a change, just as attempting the job does now.

For hen produce, the inner loop becomes a method that handles one map and answers whether it shipped anything. That lets the outer loop record exactly the maps where something left. The selection rule stays the same: the gathering must exist and carry either the normal or the special id. A null DailyGatherings list still means nothing happens on that map. The shipped item keeps its master item id, its quality, a count of 1 and the final -1.

For cows and sheep, a product can be null for an individual animal, so the barn is recorded only inside the branch where production is not null. I keep GetBarnMapId(110) for both 110 and 112, because that is the barn the present check uses for this job. An animal whose controller is found still has CheckHarvestedState called straight away, whatever map the user is on, so that path does not depend on the new set.

What a player notices is limited to when the refresh occurs. It disappears for jobs that changed nothing on the current map and appears for hen produce taken from an allowed map outside the barn. The is_skip distinction remains: a skipped run that changed the current map still refreshes silently, as the comment above that condition describes. The comments at the head of the source and on the job methods have to follow, since they should now say that maps are recorded by what really changed.

Tests should pin down both directions. Feeding in a barn with no matching animals should give no fade, and the same job with one matching animal should give it. A gathering on a non-barn allowed map should trigger a refresh for a user there and none for a user in an untouched barn. A cow harvest in which every product is null should record nothing, while one non-null product is enough. I would also check two workers on the same hen job, where the second finds only reset gatherings: the map recorded by the first must still count, and both workers must still reach the log list.

@@ -1,9 +1,9 @@
 /*
  * Runs one day of korobokkur assistance. Each korobokkur that is assisting and whose NPC is on its
  * assist work AI loses one assist day and does its job. Jobs are shipping harvestable crops after
- * wetting the farm, filling feed troughs, or shipping animal produce. If any job touched the map
- * the user is on, scene objects are refreshed, behind a fade and talk window unless skipped. Each
- * worker then gets log lines.
+ * wetting the farm, filling feed troughs, or shipping animal produce. Each job records the maps it
+ * really changed. If the user is on one of them, scene objects are refreshed, behind a fade and
+ * talk window unless skipped. Each worker then gets log lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +36,9 @@
 		// Workers that did their job in this run, logged after all work is done.
 		List<KorobokkurModel> log_list = new List<KorobokkurModel>();
 		NpcModel npc;
-		// Set true once any job affected the map the user is currently on; once true, later jobs
-		// never reset it.
-		bool is_effect = false;
+		// Ids of the maps that the jobs of this run really changed. Jobs only ever add to it, so a
+		// later job that finds nothing to do hides no earlier change.
+		HashSet<int> changed_map_ids = new HashSet<int>();
 		for (int i = 0; i < korobokkurs.Length; i++) {
 			npc = mUser.GetNpc(korobokkurs[i].NpcId);
 			// A korobokkur without an NPC record is skipped and gets no log line.
@@ -51,44 +51,11 @@
 				// The count is lowered before logging, so OutputLog reads IsAssisting after this
 				// change.
 				korobokkurs[i].ReduceAssistDayCount(1);
-				switch (korobokkurs[i].AssistType) {
-					case Define.Character.Korobokkur.AssistType.CropWork:
-						CropWork();
-						if (!is_effect) {
-							is_effect = (mUser.CurrentMapId == Define.Map.ID_FARM);
-						}
-						break;
-					case Define.Character.Korobokkur.AssistType.FeedingToHen:
-						FeedingToHens();
-						if (!is_effect) {
-							is_effect = (mUser.CurrentMapId == Define.Animal.GetBarnMapId(114));
-						}
-						break;
-					case Define.Character.Korobokkur.AssistType.HarvestWorkOfHen:
-						HarvestFromHens();
-						if (!is_effect) {
-							is_effect = (mUser.CurrentMapId == Define.Animal.GetBarnMapId(114));
-						}
-						break;
-					case Define.Character.Korobokkur.AssistType.FeedingToCowAndSheep:
-						FeedingToCowAndSheep();
-						if (!is_effect) {
-							is_effect = (mUser.CurrentMapId == Define.Animal.GetBarnMapId(110));
-						}
-						break;
-					case Define.Character.Korobokkur.AssistType.HarvestWorkOfCowAndSheep:
-						HarvestFromCowAndSheep();
-						if (!is_effect) {
-							is_effect = (mUser.CurrentMapId == Define.Animal.GetBarnMapId(110));
-						}
-						break;
-					// An unlisted assist type still loses a day and is logged, but does no work.
-					default:
-						break;
-				}
+				DoAssistWork(korobokkurs[i], changed_map_ids);
 				log_list.Add(korobokkurs[i]);
 			}
 		}
+		bool is_effect = changed_map_ids.Contains(mUser.CurrentMapId);
 		// Only an unskipped run that changed the current map shows the fade. Otherwise objects are
 		// refreshed silently if needed, and the log is written at once.
 		if (is_effect && !is_skip) {
@@ -122,15 +89,45 @@
 	}
 
 	/// <summary>
+	/// Does the job of one korobokkur according to its assist type. The ids of the maps that the
+	/// job really changed are added to changed_map_ids; a job that finds nothing to do adds none.
+	/// </summary>
+	private void DoAssistWork(KorobokkurModel korobokkur, HashSet<int> changed_map_ids) {
+		switch (korobokkur.AssistType) {
+			case Define.Character.Korobokkur.AssistType.CropWork:
+				CropWork(changed_map_ids);
+				break;
+			case Define.Character.Korobokkur.AssistType.FeedingToHen:
+				FeedAnimals(new int[] { 114, 115 }, 1, Define.Animal.GetBarnMapId(114), changed_map_ids);
+				break;
+			case Define.Character.Korobokkur.AssistType.HarvestWorkOfHen:
+				HarvestFromHens(changed_map_ids);
+				break;
+			case Define.Character.Korobokkur.AssistType.FeedingToCowAndSheep:
+				FeedAnimals(new int[] { 110, 111, 112, 113 }, 0, Define.Animal.GetBarnMapId(110), changed_map_ids);
+				break;
+			case Define.Character.Korobokkur.AssistType.HarvestWorkOfCowAndSheep:
+				HarvestFromCowAndSheep(changed_map_ids);
+				break;
+			// An unlisted assist type still loses a day and is logged, but does no work.
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Wets every ground on the farm map. Each harvestable crop is shipped as one item at the
-	/// crop's quality, then harvested. Without a farm map, nothing happens.
-	/// </summary>
-	private void CropWork() {
+	/// crop's quality, then harvested. Without a farm map, nothing happens and no map is recorded
+	/// as changed.
+	/// </summary>
+	private void CropWork(HashSet<int> changed_map_ids) {
 		MapModel map = mUser.Farm.GetMap(Define.Map.ID_FARM);
 		if (map == null) {
 			return;
 		}
 		map.WetGrounds();
+		// Watering alone counts as a change, even when no crop can be harvested.
+		changed_map_ids.Add(Define.Map.ID_FARM);
 		CropModel crop;
 		for (int i = 0; i < map.GroundAreas.Length; ++i) {
 			for (int j = 0; j < map.GroundAreas[i].Grounds.Length; ++j) {
@@ -144,23 +141,25 @@
 	}
 
 	/// <summary>
-	/// Fills feed troughs with feed type 1, passing the count of animals with id 114 or 115; with
-	/// none, the troughs are left alone.
-	/// </summary>
-	private void FeedingToHens() {
-		AnimalModel[] hens = SingletonMonoBehaviour<UserManager>.Instance.User.GetAnimals(new int[] { 114, 115 });
-		if (hens == null || hens.Length == 0) {
-			return;
-		}
-		int feed_type = 1;
-		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.FillFeedTroughs(feed_type, hens.Length);
+	/// Fills feed troughs with the given feed type, passing the count of animals with any of the
+	/// given ids, and records the barn map as changed. With no such animal, the troughs are left
+	/// alone and no map is recorded.
+	/// </summary>
+	private void FeedAnimals(int[] animal_ids, int feed_type, int barn_map_id, HashSet<int> changed_map_ids) {
+		AnimalModel[] animals = SingletonMonoBehaviour<UserManager>.Instance.User.GetAnimals(animal_ids);
+		if (animals == null || animals.Length == 0) {
+			return;
+		}
+		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.FillFeedTroughs(feed_type, animals.Length);
+		changed_map_ids.Add(barn_map_id);
 	}
 
 	/// <summary>
 	/// Map ids, gathering id and special gathering id come from the first animal found. On each of
 	/// those maps, every existing daily gathering with either id is shipped as one item and reset.
-	/// </summary>
-	private void HarvestFromHens() {
+	/// Only maps where something was shipped are recorded as changed, in the barn or outside it.
+	/// </summary>
+	private void HarvestFromHens(HashSet<int> changed_map_ids) {
 		AnimalModel[] hens = SingletonMonoBehaviour<UserManager>.Instance.User.GetAnimals(new int[] { 114 });
 		if (hens == null || hens.Length == 0) {
 			return;
@@ -169,45 +168,49 @@
 		int gathering_id = hens[0].Master.GatheringId;
 		int special_gathering_id = hens[0].Master.SpecialGatheringId;
 		MapModel map;
-		List<GatheringModel> daily_gatherings;
 		for (int i = 0; i < hen_map_ids.Length; i++) {
 			map = mUser.Farm.GetMap(hen_map_ids[i]);
 			if (map == null){
 				continue;
 			}
-			daily_gatherings = map.DailyGatherings;
-			if (daily_gatherings == null) {
+			if (ShipDailyGatherings(map, gathering_id, special_gathering_id)) {
+				changed_map_ids.Add(hen_map_ids[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ships every existing daily gathering of the map that has either id as one item and resets
+	/// it. Returns true if at least one was shipped.
+	/// </summary>
+	private bool ShipDailyGatherings(MapModel map, int gathering_id, int special_gathering_id) {
+		List<GatheringModel> daily_gatherings = map.DailyGatherings;
+		if (daily_gatherings == null) {
+			return false;
+		}
+		bool is_shipped = false;
+		GatheringModel gathering;
+		for (int i = 0; i < daily_gatherings.Count; i++) {
+			gathering = daily_gatherings[i];
+			if (!gathering.Exists) {
 				continue;
 			}
-			for (int j = 0; j < daily_gatherings.Count; j++) {
-				if (daily_gatherings[j].Exists) {
-					if (daily_gatherings[j].Id == gathering_id || daily_gatherings[j].Id == special_gathering_id) {
-						SingletonMonoBehaviour<UserManager>.Instance.User.ShippingBox.AddItem(new ItemModel(
-							daily_gatherings[j].Master.ItemId, daily_gatherings[j].Quality, 1, -1));
-						daily_gatherings[j].Reset();
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as FeedingToHens, but with feed type 0 and the count of animals with ids 110 to 113.
-	/// </summary>
-	private void FeedingToCowAndSheep() {
-		AnimalModel[] cows_and_sheeps = SingletonMonoBehaviour<UserManager>.Instance.User.GetAnimals(new int[] { 110, 111, 112, 113 });
-		if (cows_and_sheeps == null || cows_and_sheeps.Length == 0) {
-			return;
-		}
-		int feed_type = 0;
-		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.FillFeedTroughs(feed_type, cows_and_sheeps.Length);
+			if (gathering.Id == gathering_id || gathering.Id == special_gathering_id) {
+				SingletonMonoBehaviour<UserManager>.Instance.User.ShippingBox.AddItem(new ItemModel(
+					gathering.Master.ItemId, gathering.Quality, 1, -1));
+				gathering.Reset();
+				is_shipped = true;
+			}
+		}
+		return is_shipped;
 	}
 
 	/// <summary>
 	/// Harvests each animal with id 110 or 112 at the current time. A non-null product goes to the
-	/// shipping box, and the animal's controller, if found, rechecks its harvested state.
-	/// </summary>
-	private void HarvestFromCowAndSheep() {
+	/// shipping box, and the animal's controller, if found, rechecks its harvested state. The barn
+	/// map is recorded as changed only if there was such a product.
+	/// </summary>
+	private void HarvestFromCowAndSheep(HashSet<int> changed_map_ids) {
 		AnimalModel[] cows = SingletonMonoBehaviour<UserManager>.Instance.User.GetAnimals(new int[] { 110, 112 });
 		if (cows == null || cows.Length == 0) {
 			return;
@@ -218,6 +221,7 @@
 			production = cows[i].Harvest(time);
 			if (production != null) {
 				SingletonMonoBehaviour<UserManager>.Instance.User.ShippingBox.AddItem(production);
+				changed_map_ids.Add(Define.Animal.GetBarnMapId(110));
 				AnimalController controller = mAnimalGroupController.GetAnimalController(cows[i].Id);
 				if (controller != null) {
 					controller.CheckHarvestedState();
